The clinchworm does not reliably let go of a player it has grabbed. When the hold times out, the player is downed, or someone damages the tail, the head can catch the same player again at once, so the release means nothing and the yell repeats. A hold that falls due while the worm is pausing also drags on until the pause ends. Holds should end on time even during a pause, the worm should grab nobody for two seconds after letting go, and it should never grab a downed or incapacitated player.

The worm holds one player at a time in nomedPlayer, with nomTime measuring how long. The fixed step releases that player when nomTime has expired or when Death.Downed or Death.Incapped is set. Tail damage and the worm's death are the other two ways out. All three places undo the same things by hand: the parent controller, ignorePhysics and ignoreTerrain.

The main fault sits in the fixed step. The timeout branch sets nomedPlayer to null, and directly below it is a separate test for nomedPlayer being null that starts the search for someone to grab. Both run in the same step. The player has just been pinned ahead of the worm, so they are about the likeliest candidate in nearEntities, and nothing in the search knows they were released a moment ago.

Take a player exactly 2 units in front of the head pawn when nomTime runs out. Under the present lines the release runs, then the search computes a squared distance of 4, which is within the limit of 9, and a dot product of -1, which is below -0.9. The player is grabbed again, the yell plays and nomTime is reset for another five seconds. This does not happen on every release, because the player may fall outside the reach or the cone depending on how the head pawn sits relative to the creature's own position. When it does happen, though, the time limit is meaningless.

A downed player fares worse. The release condition is true again on the next step, so the worm drops and retakes them step after step for as long as they stay in front of the head, playing the yell each time. Tail damage has the same weakness one step removed: it clears nomedPlayer, but the next fixed step that gets as far as the search may take the player straight back. That defeats the reward for hitting the one part of the worm that can be hurt.

The second fault is the pause. The fixed step returns early while pauseTimer is running on the host, or while hostPaused is set on a client, and the release check comes after that return. A player grabbed four seconds before a five-second pause is due for release one second into it, but is only let go once the pause is over, about nine seconds after the grab. A player who goes down during the pause is likewise kept until it ends.

For the regrab I want a short grace period that starts with every release and must run out before the search is allowed. A Timer fits, since this class already times its volleys, its pause and the hold that way, and the same forceDone and reset pair already works for nomTime. Two seconds is a judgement: long enough for a freed player to step aside or for the head to move past, short enough that the worm stays dangerous. It gets a named constant next to the other tuning values so it is easy to adjust.

Simply turning the second test into an else of the first would be smaller, but it only delays the regrab by one step. Remembering the released player and skipping only them is more selective, yet with two players in front of the head a quick second release would overwrite the memory of the first, and the first could be caught again early. One grace period covering everybody has no such gap. Its cost is that a bystander also cannot be grabbed for those two seconds, which seems fair for a head that has just let go.

With three release paths all needing to start the grace period, repeating the field resets by hand invites one of them to be forgotten. I put the whole release into one private method that does nothing when no player is held, and every path calls it. It also forces nomTime done, as the timeout path does now. The tail path gains that too, which is harmless because nomTime is only consulted while somebody is held and is reset on each grab.

For the pause, the release check moves to the very top of the fixed step, ahead of both early returns, so it runs on the host and on clients alike. Only the check moves. Pinning the player and searching for a new one stay behind the pause, so a paused worm still neither drags nor grabs anyone. With the earlier example, the player is now freed on the first fixed step after the five seconds are up, while the worm is still pausing.

The grace period alone does not settle the downed case: once it expires, a player still lying in front of the head would be taken, yelled at and dropped on the following step. The search therefore also refuses anyone who is downed or incapacitated, using the same test as the release check, so the two cannot disagree. For the player 2 units straight ahead, the dot product is still -1 but the grab is refused if they are down. If they are on their feet, the grab waits for the grace period.

On a fresh worm the grace timer has to start out expired, otherwise the first grab could be held back for no reason, so initialisation forces it done beside nomTime. On death, nomedPlayer now becomes null as well, where the present lines leave it set; that is safer should any further step run. The comments on pauseTimer and nomedPlayer need to follow the new behaviour. The network update can stay as it is, since clients already evaluate the hold themselves. Whether the tail damage callback also runs on clients still has to be checked, but that question exists today and does not change here.

A test should pin four things. A hold that expires with the player straight ahead leaves them free for two seconds, after which they can be grabbed again. A tail hit gives the same grace. A hold that falls due in the middle of a pause ends during the pause. A downed player in front of the head is never taken, and no yell plays. A first grab on a newly created worm should also work immediately.

@@ -22,6 +22,10 @@
     public const float PAUSE_FOR_TRACK_SHOT = 5f;
     public const float TIME_PLAYER_NOMED = 5f;
     /// <summary>
+    /// Seconds after letting a player go during which the head grabs nobody.
+    /// </summary>
+    public const float TIME_BETWEEN_NOMS = 2f;
+    /// <summary>
     /// Number of trail points between consecutive pawns, set in OnInit to round(3 / 0.16) =
     /// round(18.75) = 19. Pawn k therefore follows trail point 19·k.
     /// </summary>
@@ -55,16 +59,21 @@
     private Timer damageFlash = new Timer(0.2f);
     /// <summary>
     /// Host-side pause, created with zero length. It is set to five seconds after each circle
-    /// volley, and Update and FixedUpdate return early until it runs out.
+    /// volley, and Update and FixedUpdate return early until it runs out. Only the check that ends
+    /// a hold on a player still runs during the pause.
     /// </summary>
     private Timer pauseTimer = new Timer(0f);
     private Timer fireProjectileTimer = new Timer(2f);
     private Timer fireCircleTimer = new Timer(15f);
     private Timer nomTime = new Timer(5f);
+    /// <summary>
+    /// Restarted on every release. The head grabs nobody until it runs out.
+    /// </summary>
+    private Timer regrabTimer = new Timer(TIME_BETWEEN_NOMS);
 
     /// <summary>
     /// Player held by the head, or null. Each release path (timeout, downed or incapacitated, tail
-    /// damage, death) removes the parent controller and restores physics and terrain.
+    /// damage, death) goes through ReleaseNomedPlayer.
     /// </summary>
     private PlayerEntity nomedPlayer = null;
 
@@ -111,6 +120,7 @@
         }
 
         nomTime.forceDone();
+        regrabTimer.forceDone();
     }
     /// <summary>
     /// The head and body segments act as armour: they return 0 damage and play a ricochet at most
@@ -137,13 +147,7 @@
                 PlaySound(screamSound, true);
                 screamTimer.reset();
             }
-            if (nomedPlayer != null)
-            {
-                nomedPlayer.RemoveParentController();
-                nomedPlayer.ignorePhysics = false;
-                nomedPlayer.ignoreTerrain = false;
-                nomedPlayer = null;
-            }
+            ReleaseNomedPlayer();
             return amount;
         }
     }
@@ -249,15 +253,39 @@
 
     public override void BaseCreature_onKill()
     {
-        if (this.nomedPlayer != null)
-        {
-            this.nomedPlayer.RemoveParentController();
-            this.nomedPlayer.ignorePhysics = false;
-            this.nomedPlayer.ignoreTerrain = false;
-        }
-    }
+        ReleaseNomedPlayer();
+    }
+    /// <summary>
+    /// Lets go of the held player, if any, and starts the delay before the next grab. forceDone
+    /// leaves the hold timer expired until that grab resets it.
+    /// </summary>
+    private void ReleaseNomedPlayer()
+    {
+        if (this.nomedPlayer == null)
+        {
+            return;
+        }
+        this.nomedPlayer.RemoveParentController();
+        this.nomedPlayer.ignorePhysics = false;
+        this.nomedPlayer.ignoreTerrain = false;
+        this.nomedPlayer = null;
+        nomTime.forceDone();
+        regrabTimer.reset();
+    }
+
+    private bool IsDownedOrIncapped(PlayerEntity player)
+    {
+        return player.Death.Downed || player.Death.Incapped;
+    }
+
     public override void BaseCreature_FixedUpdate()
     {
+        // Releases the player as soon as the hold time ends or the player is downed or
+        // incapacitated. This comes before the pause checks so a pause cannot prolong a hold.
+        if (this.nomedPlayer != null && (nomTime.expired() || IsDownedOrIncapped(this.nomedPlayer)))
+        {
+            ReleaseNomedPlayer();
+        }
         if (!gc.net.IsClient)
         {
             if (!pauseTimer.expired())
@@ -299,26 +327,12 @@
 
         if (this.nomedPlayer != null)
         {
-            // Releases the player as soon as the hold time ends or the player is downed or
-            // incapacitated. forceDone leaves the timer expired for the next grab.
-            if (nomTime.expired() || nomedPlayer.Death.Downed || nomedPlayer.Death.Incapped)
-            {
-                this.nomedPlayer.RemoveParentController();
-                this.nomedPlayer.ignorePhysics = false;
-                this.nomedPlayer.ignoreTerrain = false;
-                this.nomedPlayer = null;
-                nomTime.forceDone();
-            }
-            else
-            {
-                this.nomedPlayer.vel = Vector2.zero;
-                this.nomedPlayer.ignorePhysics = true;
-                this.nomedPlayer.ignoreTerrain = true;
-                this.nomedPlayer.pos = base.scriptedEntity.pos + direction * 2f;
-            }
-        }
-
-        if (this.nomedPlayer == null)
+            this.nomedPlayer.vel = Vector2.zero;
+            this.nomedPlayer.ignorePhysics = true;
+            this.nomedPlayer.ignoreTerrain = true;
+            this.nomedPlayer.pos = base.scriptedEntity.pos + direction * 2f;
+        }
+        else if (regrabTimer.expired())
         {
             for (int i = 0; i < base.scriptedEntity.nearEntities.Length; i++)
             {
@@ -336,9 +350,11 @@
                     if (target.sqrMagnitude <= 9)
                     {
                         float dot = Vector2.Dot(headDir, target.normalized);
-                        if (dot < -0.9f)
+                        PlayerEntity player = base.scriptedEntity.nearEntities[i] as PlayerEntity;
+                        // A downed or incapacitated player would be dropped again on the next step.
+                        if (dot < -0.9f && !IsDownedOrIncapped(player))
                         {
-                            nomedPlayer = base.scriptedEntity.nearEntities[i] as PlayerEntity;
+                            nomedPlayer = player;
                             nomedPlayer.SetParentController(base.scriptedEntity);
                             nomedPlayer.ignorePhysics = true;
                             PlaySound(aggroSound, true);
